The history window setting on the settings page misbehaves in two ways. When a smaller window has been chosen before, the page shows the stored size instead of the window actually in effect. Simply opening and leaving the page then forces a full resync, which is slow and blocks reporting until it finishes. Also, the prompt asks again only when the text is not a number. A number outside the accepted range shows the alert and then ends the prompt. The page should start from the effective window and keep asking until a valid value is entered or the user cancels.

The page keeps a working copy of the history window in `_newTimeEntryHistorySizeDays`. The constructor fills it from `TimeEntryHistorySizeDays` alone. When the page disappears, `ForceResyncIfRequiredByNewSettings` compares that working copy against `accountSettings.OverriddenTimeEntryHistoryDays ?? accountSettings.TimeEntryHistorySizeDays`. So the two ends of the comparison do not read the same thing. The comparison uses the effective window, where the override wins. The starting value ignores the override.

The override really does diverge from the stored size. In the else branch, choosing a value different from the stored size writes it to `OverriddenTimeEntryHistoryDays` and leaves the stored size alone. Take stored 30 with no override, and the user shrinks the window to 10. The result is stored 30 with override 10. Shrinking never forces a resync, so that state persists.

Now the user opens the settings page again. Today the working copy is 30, and the page shows "30 Days" although the effective window is 10. On leaving without touching anything, the check is 30 > 10, which is true. So a full resync is forced: the stored size goes to 0, the override becomes 30, and the synchronization page is pushed modally. The window silently grows back and the app is blocked for a sync nobody asked for.

With the fix, the working copy starts at 10 and the page shows "10 Days". On leaving, 10 > 10 is false. The else branch sees that stored 30 differs from 10, so the override stays 10. Nothing changes, which is exactly what opening and closing a settings page should do.

I want the starting value to use exactly the expression the resync check uses, so I'll put it in one small private method, `LoadEffectiveTimeEntryHistorySizeDays`, and call it from the constructor. The alternative would be to change the check to compare against the stored size only. That would be wrong: with a stored size of 30 and an override of 10, the data really covers only 10 days. Raising the window to 20 must force a resync, and only the effective window gets that right.

`OnPageAppearing` already reloads the two team settings on every appearance. I'll reload the working copy there too and raise `OnPropertyChanged(nameof(CacheSizeValue))` alongside the other notifications. One case matters here: the synchronization page is pushed modally while the settings page goes away, and the settings page can appear again afterwards. By then the stored size has been set to 0 and the override holds the new value. Without the reload, and with the constructor reading only the stored size, a freshly built model would show "0 Days". With the reload it shows the override. With the reload the next disappearance compares equal values and takes the else branch, where stored 0 differs from the working copy, so the override is kept. The stored size after a forced resync could also be 0 with no override at all, probably only before the very first sync. In that case the effective window is 0, the same as today.

The comment in `ForceResyncIfRequiredByNewSettings` claims only that shrinking never forces a resync. I'll extend it to say that an untouched working copy never does either, because it starts from the same effective window. That makes the dependency between the two places explicit.

The second problem is in `SelectCacheSize`. The loop runs `while (parsedResult == 0)`. `TryParse` leaves 0 for text that does not parse, so only that case re-prompts. A parsed number outside 5 to 200 is a different case. Entering "300" gives 300, the range check fails, the alert is shown, the loop condition 300 == 0 is false, and the method simply ends. The user is left with the old value and no second chance, while "abc" does get a second prompt. The same happens for "3" or "-1". Entering "0" happens to loop only because it coincides with the parse failure value.

I'll turn the loop into `while (true)` that leaves only on cancel or on an accepted value. I'll also make acceptance require both a successful `TryParse` and the range check. Today a failed parse only works by accident, because 0 is outside the range. The bounds of 5 and 200, the alert text and the prompt arguments all stay as they are. `parsedResult` moves inside the loop, since nothing outside it needs the value any more.

A test should pin down three things. First, with stored 30 and override 10, the page starts at "10 Days", and leaving without edits pushes no synchronization page and keeps the override at 10. Second, with stored 30 and no override, raising the value to 60 still forces the resync, as the comment's example says. Third, a prompt answered with "300" and then "50" ends with "50 Days", while a cancel after an invalid entry leaves the previous value. Logout is unaffected: `_loggingOut` is still reset on appearing before the reload, and the disappearing check still skips the resync after logout.

@@ -38,8 +38,9 @@
 			_timeEntriesEntityService = timeEntriesEntityService;
 			_dataDeletionService = dataDeletionService;
 			// Working copy of the history window in days, edited by the prompt and only written
-			// back to settings in OnPageDisappearing.
-			_newTimeEntryHistorySizeDays = _accountSettingsService.Load().TimeEntryHistorySizeDays;
+			// back to settings in OnPageDisappearing. It starts from the window currently in
+			// effect, so that leaving the page without editing it never forces a resync.
+			_newTimeEntryHistorySizeDays = LoadEffectiveTimeEntryHistorySizeDays();
 		}
 
 		public override string PageTitle => PortableResources.Settings;
@@ -94,10 +95,12 @@
 			_loggingOut = false;
 		    TeamTimeEntryReportsEnabled = _accountSettingsService.Load().TeamTimeEntryReportsEnabled;
 		    TeamTimeEntryCreationEnabled = _accountSettingsService.Load().TeamTimeEntryCreationEnabled;
+			_newTimeEntryHistorySizeDays = LoadEffectiveTimeEntryHistorySizeDays();
 
 
 			OnPropertyChanged(nameof(TeamTimeEntryReportsEnabled));
 			OnPropertyChanged(nameof(TeamTimeEntryCreationEnabled));
+			OnPropertyChanged(nameof(CacheSizeValue));
 		}
 
 		public override void OnPageDisappearing(bool pageIsDisappearingByPoppingFromStack)
@@ -117,7 +120,8 @@
 			// A full resync is forced when the new window is larger than the one currently in
 			// effect (the override wins over the stored size), or when team entries are newly
 			// wanted but not yet downloaded. Example: stored 30, no override, new 60 gives 60 >
-			// 30, so resync. Shrinking the window never forces one.
+			// 30, so resync. Shrinking the window never forces one, and neither does leaving the
+			// working copy untouched, since it starts from this same effective window.
 			if ((_newTimeEntryHistorySizeDays > (accountSettings.OverriddenTimeEntryHistoryDays ?? accountSettings.TimeEntryHistorySizeDays)) 
 				||
 				(!accountSettings.TeamTimeEntriesShouldBeDownloaded &&
@@ -150,11 +154,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The history window currently in effect: an overridden size wins over the stored one,
+		/// the same way ForceResyncIfRequiredByNewSettings compares against it.
+		/// </summary>
+		private int LoadEffectiveTimeEntryHistorySizeDays()
+		{
+			var accountSettings = _accountSettingsService.Load();
+			return accountSettings.OverriddenTimeEntryHistoryDays ?? accountSettings.TimeEntryHistorySizeDays;
+		}
+
 		private async void SelectCacheSize()
 		{
-			int parsedResult;
-
-			do
+			// Keep asking until an accepted value is entered or the prompt is cancelled. A number
+			// outside the range is asked for again just like text that does not parse.
+			while (true)
 			{
 				var result = await UserDialogs.PromptAsync(PortableResources.How_many_days_of_time_entries_should_this_app_buffer_for_retroactive_editing_and_reporting_purposes_,
 					null, PortableResources.OK, PortableResources.Cancel, CacheSizeValue);
@@ -164,10 +178,10 @@
 					return;
 				}
 
-				Int32.TryParse(result.Text, out parsedResult);
-
-				// Accepts 5 to 200 inclusive. Text that does not parse leaves 0.
-				if (parsedResult >= 5 && parsedResult <= 200)
+				int parsedResult;
+
+				// Accepts 5 to 200 inclusive. Text that does not parse is rejected.
+				if (Int32.TryParse(result.Text, out parsedResult) && parsedResult >= 5 && parsedResult <= 200)
 				{
 					_newTimeEntryHistorySizeDays = parsedResult;
 					OnPropertyChanged(nameof(CacheSizeValue));
@@ -175,7 +189,7 @@
 				}
 
 				await UserDialogs.AlertAsync(PortableResources.Please_enter_a_number_between_5_and_100_);
-			} while (parsedResult == 0);
+			}
 		}
 
 		private async void Logout()
